When confirming the dialog with fields missing, the user is told what was not filled in but must then find the field and click it. Put the cursor in the first field named as missing, so the data can be completed straight from the keyboard.

BtnConfirmar_Click checks the emitente, the número and the série in that order, and each missing one appends its own line to sb. The handler therefore knows which fields are empty, but it keeps only the text and forgets the controls. Nothing after the ExecuteSafe call uses that knowledge either, so the handler itself never moves the cursor after a refusal, and after a mouse click the focus most likely stays on the confirm button. This is a short dialog meant for typing, so a trip back to the mouse is out of proportion.

I remember the first pending control in a local variable beside sb and focus it once ExecuteSafe returns. Focusing inside each check would make the last missing field win, and it would happen before the message is shown. ExecuteSafe probably displays the message synchronously and swallows the exception; that still has to be checked, because the focus line relies on it. I type the variable as Control and call its own Focus method, which works for any of the three fields.

With the emitente filled, an empty TxtNumero and an empty TxtSerie, the present lines gather two messages and leave the cursor alone. The new lines gather the same two messages in the same order, and the cursor goes to TxtNumero, since the null-coalescing assignment keeps the first field found. With only TxtSerie empty, the cursor goes to TxtSerie. With everything filled, the variable stays null, Tag receives the ConhecimentoTransporte, the window closes and no focus call happens.

The caller opens the window with the parameterless constructor and needs no adjustment, because the result placed in Tag is built as before. A test should pin down the focused control for each single missing field and for several at once, where the order of the messages decides. It should also confirm that the message texts are the same and that a complete form still closes.

@@ -88,21 +88,28 @@
             // emitente counts as filled if either the Id or the razão social text is present.
             StringBuilder sb = new StringBuilder();
 
+            // First missing field, in the same order as the messages. It stays null when the
+            // three fields are filled.
+            Control campoPendente = null;
+
             FuncoesDesktop.ExecuteSafe(() =>
             {
                 if (Lorlaren.Tools.Funcoes.IsNull(TxtEmitenteId.Text) && Lorlaren.Tools.Funcoes.IsNull(TxtEmitenteRazao.Text))
                 {
                     sb.AppendLine("O emitente não foi preenchido");
+                    campoPendente = TxtEmitenteId;
                 }
 
                 if (Lorlaren.Tools.Funcoes.IsNull(TxtNumero.Text))
                 {
                     sb.AppendLine("O número do Conhecimento não foi preenchido");
+                    campoPendente = campoPendente ?? TxtNumero;
                 }
 
                 if (Lorlaren.Tools.Funcoes.IsNull(TxtSerie.Text))
                 {
                     sb.AppendLine("A série do Conhecimento não foi preenchido");
+                    campoPendente = campoPendente ?? TxtSerie;
                 }
 
                 var mensagem = sb.ToString().Trim();
@@ -119,6 +126,13 @@
 
                 Close();
             });
+
+            // Only after ExecuteSafe has dealt with the message does the cursor go to the field
+            // that the user has to fill in first.
+            if (campoPendente != null)
+            {
+                campoPendente.Focus();
+            }
         }
 
         private void TextBox_LostFocus(object sender, RoutedEventArgs e)
